The firmware upgrade page is hard to trust. Opening a bin file gives no sign of what was loaded: no size, page counts or CRC. An empty or unreadable file either does nothing or throws. Pressing download with no file loaded does nothing at all, and the download starts without asking for confirmation. If the port refuses the new baud rate, the transfer starts anyway. Afterwards the port stays at the download rate. An exception during the transfer leaves the page stuck with normal communication suspended. Each step should report what is happening, ask before writing, and always leave the port as it was found.

Today `buttonOpenBin_Click` opens a dialog and reads the chosen file with `File.ReadAllBytes`. It clears `Boot_Data` and `Boot_Data1`, cuts the file into 128-byte and 64-byte pages, and stores the CRC of the whole file in `crc16_dat`. Its only visible output is the file name in `textBox2`. The user never sees how big the file was, how many pages it became, or the CRC the device will be checked against. Those are exactly the numbers someone wants to compare before flashing a board.

The read itself is unguarded. A file that is locked or unreadable makes `ReadAllBytes` throw straight out of a UI event handler. An empty file is accepted: both lists are cleared and left empty, and `textBox2` shows the new name. That silently throws away a previously loaded good image. The next press of download then does nothing, because `buttonDownLoad_Click` returns at once when `Boot_Data.Count == 0`, with no message.

The download handler sets `boot_flag`, disables its own button, and sets `serialPort1.BaudRate` to 38400 or 9600 depending on `radioButton2`. Any exception from that setter is swallowed, and the thread starts regardless. So if the port rejects the rate, the pages go out at whatever rate the port happens to be at. The thread runs `AppCodeTransport() && FileCheck()` and then, through `Invoke`, prints "File check ok" or "File check failed", clears `boot_flag` and re-enables the button.

Nothing ever sets the baud rate back. Say the port runs normal traffic at 9600 and the user picks 38400 for the upgrade. After the transfer, `boot_flag` is false and normal polling probably resumes, but still at 38400. The device, running its normal program again, most likely answers at its usual rate, so every later request fails until the user reconnects by hand.

The thread body also has no protection. If `AppCodeTransport` or `FileCheck` throws, probably from a serial timeout or a closed port, the exception escapes a background thread and terminates the process. Even if it did not, the `Invoke` block would never run, leaving `boot_flag` set and the button disabled for good.

Finally, `buttonOpenBin_Click` can be used while a transfer is running. It would clear and refill `Boot_Data`, `Boot_Data1` and `crc16_dat` underneath a thread that is probably reading them page by page.

My plan keeps the existing structure and messages and fills these gaps where they arise. In the open handler I first refuse while `boot_flag` is set, with a short message in `richTextBox1`. That box is already where the download result appears, so all upgrade output stays in one place. The read moves into a try/catch that reports the file name and the exception message and returns before anything is cleared. That matches how a cancelled dialog already behaves: the earlier pages, CRC and file name stay. An empty file is rejected the same way, before `textBox2` or the lists change. Because empty files can no longer reach the paging loops, I correct the comment that says an empty file leaves both lists empty. It now says both lists always get at least one page.

After the CRC is computed, a small helper appends a summary line to `richTextBox1`. The line gives the file name without its folder, the byte count, the two page counts read back from `Boot_Data` and `Boot_Data1`, and the CRC in hex. For a 300-byte file it reads "Size: 300 bytes, 128-byte pages: 3, 64-byte pages: 5" followed by the CRC. I read the counts from the lists rather than recomputing them, so the summary cannot disagree with what was actually built. The `{4:X4}` format assumes `crc16_dat` is an integral type. That is almost certainly so for a CRC16, but it still has to be checked against its declaration.

In the download handler, the empty check stays as it is but now says "No bin file loaded, open a file first" instead of returning silently. Next I work out the rate, the page size and the page count that belong together: 38400 with `Boot_Data` and 128 bytes, or 9600 with `Boot_Data1` and 64 bytes, as the summary comment of the open handler states. A Yes/No `MessageBox` shows the file name, page count, page size and rate. Anything but Yes returns before `boot_flag` or the port is touched. Rewriting a board's program is the one irreversible action in this file, and no other button here talks to the device itself, so a confirmation belongs here and nowhere else.

Before changing the rate, I save `serialPort1.BaudRate` in a local. If setting the download rate throws, the handler now reports the rate and the reason, tries to put the old rate back, clears `boot_flag`, re-enables the button and returns without starting the thread. That is a deliberate change of behaviour, and the task asks for it. I considered leaving the swallow in place and only logging, but a transfer at an unknown rate cannot succeed and only wastes the user's time. On success a "Downloading at N baud..." line is printed, so the user knows the work has started.

Inside the thread, a `Stopwatch` times the transfer. The `&&` call moves inside a try/catch whose catch records the exception message and leaves `check` at false. So an exception now ends in the same "File check failed" path, preceded by a "Download error:" line, instead of killing the program. The `Invoke` block keeps its two original texts unchanged. It adds the elapsed seconds, restores the saved rate through a helper, and only then clears `boot_flag`, so normal polling resumes at the right speed. The helper skips the setter when the rate is already right, and reports, rather than throws, if the port refuses. I chose restoring over asking the user for a rate because the previous value is the only rate known to have worked for normal traffic.

Since the header comment describes the upgrade flow, I extend it. It now mentions the file summary, the restored rate, the timing, and that normal communication comes back even after an exception. The Chinese summaries of the two handlers get the same additions. `System.Diagnostics` has to be imported for `Stopwatch`; `Path` already comes from `System.IO`.

Some behaviour stays exactly as it was. The paging sizes, the CRC over the whole file, the "File check ok" and "File check failed" texts, the background thread, and the guard against two concurrent transfers by disabling the button are all unchanged. A test should pin down several cases. An empty file must leave a previously loaded image and `textBox2` intact. A 300-byte file must report 3 and 5 pages. Answering No must leave `boot_flag` false and the rate unchanged. A rejected rate must start no thread and re-enable the button. A transfer that throws must end with the original rate restored, `boot_flag` false and the button enabled.

@@ -4,10 +4,14 @@
  * calibration, switch-control and upgrade pages. Most handlers do no communication themselves:
  * they only set fields such as brd.read_param_flag, reg_step, func_code or one of the write and
  * Mos flags. The upgrade path is the exception. buttonOpenBin_Click must run first to fill
- * Boot_Data, Boot_Data1 and crc16_dat. buttonDownLoad_Click then sets boot_flag, changes the
- * serial baud rate and runs the transfer and check on a background thread.
+ * Boot_Data, Boot_Data1 and crc16_dat and reports the file size, page counts and CRC.
+ * buttonDownLoad_Click asks for confirmation, then sets boot_flag, changes the serial baud rate
+ * and runs the transfer and check on a background thread. Afterwards it puts back the rate that
+ * was in use before, reports the time taken and resumes normal communication even if the
+ * transfer throws.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -659,10 +663,17 @@
 
         #region 程序升级
         /// <summary>
-        /// 选择bin文件, 按128字节(38400)和64字节(9600)分页, 计算整个文件的CRC
+        /// 选择bin文件, 按128字节(38400)和64字节(9600)分页, 计算整个文件的CRC, 并显示文件信息
         /// </summary>
         private void buttonOpenBin_Click(object sender, EventArgs e)
         {
+            // The transfer thread works from Boot_Data, Boot_Data1 and crc16_dat while boot_flag
+            // is set, so a new file is refused until the current download has finished.
+            if (boot_flag)
+            {
+                richTextBox1.AppendText("\nDownload in progress, file not changed\n");
+                return;
+            }
             OpenFileDialog openfiledialog = new OpenFileDialog();
             openfiledialog.Filter = "BIN(*.bin)|*.bin";
             // A cancelled dialog returns before anything changes, so the earlier pages and CRC
@@ -671,15 +682,33 @@
             {
                 return;
             }
-            byte[] file = File.ReadAllBytes(openfiledialog.FileName);
+            byte[] file;
+            try
+            {
+                file = File.ReadAllBytes(openfiledialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                // A locked or unreadable file leaves the earlier pages, CRC and file name as they
+                // were, the same as a cancelled dialog.
+                richTextBox1.AppendText("\nCannot read " + openfiledialog.FileName + ": " + ex.Message + "\n");
+                return;
+            }
+            if (file.Length == 0)
+            {
+                // An empty file would clear both page lists and leave nothing to send, so it is
+                // rejected before anything changes.
+                richTextBox1.AppendText("\nFile is empty: " + openfiledialog.FileName + "\n");
+                return;
+            }
             textBox2.Text = openfiledialog.FileName;
             // Both lists are cleared so that a second file replaces the first instead of being
             // appended to it.
             Boot_Data.Clear();
             Boot_Data1.Clear();
             // The last page holds whatever is left, e.g. a 300-byte file gives pages of 128, 128
-            // and 44 bytes here, and 64, 64, 64, 64 and 44 below. An empty file leaves both lists
-            // empty.
+            // and 44 bytes here, and 64, 64, 64, 64 and 44 below. Empty files were rejected above,
+            // so both lists always get at least one page.
             for (int i = 0; i < file.Length; i += 128)
             {
                 byte[] page = new byte[Math.Min(128, file.Length - i)];
@@ -694,43 +723,97 @@
             }
             // The CRC covers the whole file, not any single page, and is kept in crc16_dat.
             crc16_dat = PublicClassFunc.CAL_CRC16(file, file.Length);
+            ReportBootFile(openfiledialog.FileName, file.Length);
         }
 
         /// <summary>
-        /// 暂停正常通信, 以选择的波特率下载并校验
+        /// 显示已载入的bin文件信息: 大小, 两种分页的页数, CRC
+        /// </summary>
+        private void ReportBootFile(string fileName, int length)
+        {
+            // The page counts are read back from the lists just filled, e.g. a 300-byte file
+            // reports 3 pages of 128 bytes and 5 pages of 64 bytes.
+            richTextBox1.AppendText(string.Format(
+                "\nLoaded {0}\nSize: {1} bytes, 128-byte pages: {2}, 64-byte pages: {3}, CRC16: 0x{4:X4}\n",
+                Path.GetFileName(fileName), length, Boot_Data.Count, Boot_Data1.Count, crc16_dat));
+        }
+
+        /// <summary>
+        /// 暂停正常通信, 以选择的波特率下载并校验, 结束后恢复原波特率
         /// </summary>
         private void buttonDownLoad_Click(object sender, EventArgs e)
         {
-            // Does nothing until a file with at least one byte has been loaded by
-            // buttonOpenBin_Click.
+            // Nothing is sent until a file has been loaded by buttonOpenBin_Click, and the user
+            // is told so instead of the button silently doing nothing.
             if (Boot_Data.Count == 0)
             {
+                richTextBox1.AppendText("\nNo bin file loaded, open a file first\n");
                 return;
             }
+            // radioButton2 selects 38400 with 128-byte pages, otherwise 9600 with 64-byte pages.
+            int bootBaudRate = radioButton2.Checked ? 38400 : 9600;
+            int pageCount = radioButton2.Checked ? Boot_Data.Count : Boot_Data1.Count;
+            int pageSize = radioButton2.Checked ? 128 : 64;
+            // Writing the device's program replaces what it runs, so the file and rate are
+            // confirmed first. Answering No leaves boot_flag and the port as they were.
+            if (MessageBox.Show(string.Format("Download {0} as {1} pages of {2} bytes at {3} baud?",
+                    Path.GetFileName(textBox2.Text), pageCount, pageSize, bootBaudRate),
+                    "Download", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            // The rate used for normal communication is kept so that it can be put back once
+            // the transfer thread has finished.
+            int normalBaudRate = serialPort1.BaudRate;
             boot_flag = true;
             // Disabling the button keeps a second transfer thread from starting until the current
             // one reports back.
             buttonDownLoad.Enabled = false;
             try
             {
-                // radioButton2 selects 38400, otherwise 9600. An exception from setting the rate
-                // is swallowed and the download still starts.
-                serialPort1.BaudRate = radioButton2.Checked ? 38400 : 9600;
-            }
-            catch (Exception)
-            {
-            }
+                serialPort1.BaudRate = bootBaudRate;
+            }
+            catch (Exception ex)
+            {
+                // A transfer at the wrong rate cannot succeed, so the download is not started
+                // and normal communication resumes at once.
+                richTextBox1.AppendText("\nCannot set baud rate " + bootBaudRate + ": " + ex.Message + "\n");
+                RestoreBaudRate(normalBaudRate);
+                boot_flag = false;
+                buttonDownLoad.Enabled = true;
+                return;
+            }
+            richTextBox1.AppendText("\nDownloading at " + bootBaudRate + " baud...\n");
             thp = new Thread(() =>
             {
-                // Because of &&, FileCheck runs only when AppCodeTransport returns true; a false
-                // from either gives the failed message.
-                bool check = AppCodeTransport() && FileCheck();
-                // Invoke runs this block on the UI thread, as needed to touch richTextBox1 and the
-                // button from the worker. boot_flag is cleared and the button re-enabled whatever
-                // the result.
+                Stopwatch watch = Stopwatch.StartNew();
+                bool check = false;
+                string error = null;
+                try
+                {
+                    // Because of &&, FileCheck runs only when AppCodeTransport returns true; a
+                    // false from either gives the failed message.
+                    check = AppCodeTransport() && FileCheck();
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a background thread would end the whole program and
+                    // leave boot_flag set, so it is turned into a failed result instead.
+                    error = ex.Message;
+                }
+                watch.Stop();
+                // Invoke runs this block on the UI thread, as needed to touch richTextBox1, the
+                // port and the button from the worker. The previous baud rate is restored before
+                // boot_flag is cleared, and the button re-enabled, whatever the result.
                 this.Invoke(new Action(() =>
                 {
+                    if (error != null)
+                    {
+                        richTextBox1.AppendText("\nDownload error: " + error + "\n");
+                    }
                     richTextBox1.AppendText(check ? "\nFile check ok\n" : "\nFile check failed\n");
+                    richTextBox1.AppendText(string.Format("Elapsed: {0:0.0} s\n", watch.Elapsed.TotalSeconds));
+                    RestoreBaudRate(normalBaudRate);
                     boot_flag = false;
                     buttonDownLoad.Enabled = true;
                 }));
@@ -740,6 +823,27 @@
             thp.IsBackground = true;
             thp.Start();
         }
+
+        /// <summary>
+        /// 恢复下载前的波特率
+        /// </summary>
+        private void RestoreBaudRate(int baudRate)
+        {
+            if (serialPort1.BaudRate == baudRate)
+            {
+                return;
+            }
+            try
+            {
+                serialPort1.BaudRate = baudRate;
+            }
+            catch (Exception ex)
+            {
+                // Normal communication resumes either way; the message tells the user that the
+                // port may still be at the download rate.
+                richTextBox1.AppendText("\nCannot restore baud rate " + baudRate + ": " + ex.Message + "\n");
+            }
+        }
         #endregion
 
         private void groupBox27_Enter(object sender, EventArgs e)
